The first-charge panel always shows every navigation control, whether or not pressing it would do anything. At the first entry, Previous is still shown. At the last entry, Next is still shown. When the activity list has fewer than three entries, the price buttons for the missing entries stay visible. These controls silently ignore clicks, so the player taps a button and nothing happens.

The panel should show Previous and Next only when there is an entry to move to. It should show a price button only when its entry exists. The display should update whenever the shown entry changes.

The click handlers already know when a control is useless, but only the handlers use that knowledge. In `OnUIEventName`, `Btn_Previous` checks `currentInfoIndex - 1 >= 0`, and `Btn_Next` checks `currentInfoIndex + 1 < FirstChargeInfoList.Count`. When the check fails, the click is dropped. In `OnUIEventObj`, each price button is tied to a fixed index: `PriceBtn6` needs `Count > 0`, `PriceBtn68` needs `Count > 1`, and `PriceBtn128` needs `Count > 2`. Anything shorter is ignored. The comments next to these handlers say as much: with three entries, Next at index 2 does nothing, and with two entries, `PriceBtn128` does nothing. Nothing in `SetInfo` reflects this on screen. It only toggles the three `Selected` markers under the price buttons.

The visibility rules should match the click guards exactly, so that a shown control always acts. For the arrows, Previous is shown when `currentInfoIndex > 0`, which is the same as `currentInfoIndex - 1 >= 0`. Next is shown when `currentInfoIndex + 1 < count`. For the price buttons, each one is shown when the list is long enough to hold its fixed index: `count > 0`, `count > 1` and `count > 2`. I keep the handler guards as they are. They still protect against a click landing in the same frame as a change, and leaving them alone keeps the current behaviour for every click that works today.

Both `SetInfoList` and every handler go through `SetInfo` whenever the index or list changes. So the natural place to refresh is right after the `Selected` markers are set, at the top of `SetInfo`. I put the logic in a small private method next to `ShowModel` rather than inlining it. It reads the whole list and the index, not the `info` passed in, and keeping it separate makes that dependency obvious. A null list passed to `SetInfoList` returns before `SetInfo`, so the buttons keep their previous state, just as the entries and the index do today.

The price buttons are easy to reach. `OnInit` already finds `PriceBtn6/Selected`, `PriceBtn68/Selected` and `PriceBtn128/Selected`, so each button's GameObject is simply the parent of its cached `Selected` object. That avoids a second `Find` with a path that could drift out of step with the first.

The arrows are less certain. Their names appear only as the strings matched in `OnUIEventName`, so I know what the objects are called but not where they sit in the hierarchy. They are probably direct children of the view root, like `Btn_GoRecharge` and `Btn_GetAward`, but that still has to be checked against the prefab.

The existing `OnInit` pattern chains `GetComponent` or `.gameObject` onto `Find` and throws if the path is wrong. I don't want a wrong guess to break the whole panel. So for the two arrows I look them up at the root, store null when `Find` fails, and skip them in the refresh when they are null. A panel laid out differently then loses only the arrow hiding, not the panel.

For showing and hiding I use `SetActiveScale`, which is what the file already uses on `objGoRechargeBtn` and `objGetAwardBtn`. `SetActive` is used for the `Selected` markers and the two model roots. Using `SetActiveScale` keeps the buttons consistent with the other buttons in the panel. A hidden price button also hides its `Selected` child, but that child is only ever active for the current index, which always exists in the list.

Take a list of three entries whose (done, receive) pairs are (T,T), (T,F), (F,F). Today `SetInfoList` starts at index 1, and all five controls are visible. With the change, Previous and Next are both shown because 1 > 0 and 2 < 3, and all three price buttons are shown. Pressing Next moves to index 2. Today Next stays visible and a further press does nothing. With the change, Next hides because 3 < 3 fails, and Previous stays.

Now take a list of two entries, both not done. The start index is 0. Today `PriceBtn128` is visible and dead. With the change it is hidden because `count > 2` fails, Previous is hidden because 0 > 0 fails, and Next is shown. A list with a single entry hides both arrows and shows only `PriceBtn6`.

Some comments need mending. The two comments above the click handlers describe only the ignored clicks, so I extend them to say that those controls are now hidden in the same cases. The `OnInit` comment warning that a missing child throws stays true for the existing lookups. I add a short note that the arrows are optional.

A test should pin down the mapping from count and index to visibility at the boundaries: index 0 and the last index for the arrows, and counts 1, 2 and 3 for the price buttons. It should also check that the visible set always equals the set of controls whose click handler would act. Finally, it should confirm that a view without the arrow objects still initialises.

@@ -54,6 +54,11 @@
         private GameObject objSelected6;
 		private GameObject objSelected68;
 		private GameObject objSelected128;
+        private GameObject objPriceBtn6;
+        private GameObject objPriceBtn68;
+        private GameObject objPriceBtn128;
+        private GameObject objPreviousBtn;
+        private GameObject objNextBtn;
         protected override void OnInit(UIController view)
         {
             base.OnInit(view);
@@ -74,6 +79,15 @@
             objSelected6 = view.transform.Find("PriceBtn6/Selected").gameObject;
             objSelected68 = view.transform.Find("PriceBtn68/Selected").gameObject;
             objSelected128 = view.transform.Find("PriceBtn128/Selected").gameObject;
+            objPriceBtn6 = objSelected6.transform.parent.gameObject;
+            objPriceBtn68 = objSelected68.transform.parent.gameObject;
+            objPriceBtn128 = objSelected128.transform.parent.gameObject;
+            // The arrows are optional: when they are not found they stay null and are simply not
+            // shown or hidden by RefreshNavButtons.
+            Transform tPreviousBtn = view.transform.Find("Btn_Previous");
+            objPreviousBtn = tPreviousBtn != null ? tPreviousBtn.gameObject : null;
+            Transform tNextBtn = view.transform.Find("Btn_Next");
+            objNextBtn = tNextBtn != null ? tNextBtn.gameObject : null;
             // Passing true includes inactive children, so slots hidden by an earlier fill are
             // collected and reused too.
             foreach (var item in awardItemGrid1.transform.GetComponentsInChildren<UICommonItem>(true))
@@ -98,7 +112,7 @@
             if (uiEvent == EUIEvent.OnClick)
             {
                 // Previous and Next move one step and stop at the list ends instead of wrapping;
-                // e.g. with three entries, Next at index 2 does nothing.
+                // e.g. with three entries, Next at index 2 does nothing and is hidden there.
                 switch (name)
                 {
                     //跳转到上一个商品
@@ -127,7 +141,7 @@
             if (uiEvent == EUIEvent.OnClick)
             {
                 // Each price button selects a fixed index and is ignored when the list is too
-                // short; e.g. with two entries, PriceBtn128 does nothing.
+                // short; e.g. with two entries, PriceBtn128 does nothing and is hidden.
                 switch (obj.name)
                 {
                     //查看6元礼包界面
@@ -193,6 +207,7 @@
             objSelected6.SetActive(currentInfoIndex == 0);
             objSelected68.SetActive(currentInfoIndex == 1);
             objSelected128.SetActive(currentInfoIndex == 2);
+            RefreshNavButtons();
 
             // All three strings must be non-null; Split returns at least one element, so an empty
             // string yields one empty entry.
@@ -314,6 +329,26 @@
             lbCondition.gameObject.SetActiveScale((info.endCondition - info.condition > 0));
         }
 
+        /// <summary>
+        /// Shows only the navigation that would act for the current list and index: Previous above
+        /// index 0, Next below the last index, and each price button whose fixed index exists.
+        /// </summary>
+        void RefreshNavButtons()
+        {
+            int count = FirstChargeInfoList.Count;
+            objPriceBtn6.SetActiveScale(count > 0);
+            objPriceBtn68.SetActiveScale(count > 1);
+            objPriceBtn128.SetActiveScale(count > 2);
+            if (objPreviousBtn != null)
+            {
+                objPreviousBtn.SetActiveScale(currentInfoIndex > 0);
+            }
+            if (objNextBtn != null)
+            {
+                objNextBtn.SetActiveScale(currentInfoIndex + 1 < count);
+            }
+        }
+
         void ShowModel(int modelID, Transform modelRoot)
         {
             // Sizes and places the root for this model before destroying its old children, then
